A query pair with a null value is always sent as "key=", with an empty value. Some Swift query parameters are presence flags that take no value. Callers need a way to send such a parameter as a bare key, while pairs with values, empty ones included, stay as they are.

Today `EncodeUriQuery` turns every pair into `string.Format("{0}={1}", p.Key, HttpUtility.UrlEncode(p.Value))` and joins them with '&'. `HttpUtility.UrlEncode(null)` returns null, and `string.Format` renders a null argument as an empty string. So a caller cannot tell the encoder "this key has no value": ("symlink", null) comes out as "symlink=", exactly like ("symlink", ""). For parameters whose presence is the whole point, a server may treat "key=" differently from a bare "key". The query the caller builds therefore has no way to say which of the two it means.

The pair type already has a natural signal for "no value", which is a null `Value`. I use that instead of adding a parameter to `Request` or `RequestResponse`. That keeps every signature as it is, and a caller only has to put null in the pair. Only the encoder changes. A null value yields just `p.Key`, and everything else goes through the existing format-and-encode path. I keep an empty string as "key=" on purpose, so the two cases stay distinguishable and the encoding of current value-carrying pairs does not change.

For edge cases: an empty query collection still joins to an empty string, as before. Keys are still not encoded, whether bare or not. Setting `builder.Query` to "symlink" gives "?symlink" on the URI, just as "format=json" gives "?format=json". Existing callers pass pairs with real values, such as the JSON format pair used when listing containers, so what they send stays the same. A mixed query like ("format", "json"), ("symlink", null) gives "format=json&symlink" under the new code, where it gives "format=json&symlink=" today. A test should pin down three cases: a null value gives the bare key, an empty value gives "key=", and a value with a space like "a b" still gives "prefix=a+b".

The doc comment on the encoder describes the output format, so it has to mention the bare-key case. The comment in `Request` where the query is assigned should point callers to it too.

@@ -56,7 +56,8 @@
 
             if (null != query)
             {
-                // Replaces any query already on the endpoint.
+                // Replaces any query already on the endpoint. A pair whose value is null is sent
+                // as a bare key, for parameters that take no value.
                 builder.Query = EncodeUriQuery(query);
             }
 
@@ -92,11 +93,15 @@
 
         /// <summary>
         /// Joins the pairs as key=value with '&amp;' and encodes only the values, so ("prefix", "a
-        /// b") gives "prefix=a+b"; keys are sent as they are.
+        /// b") gives "prefix=a+b"; keys are sent as they are. A pair with a null value is written
+        /// as the bare key, so ("symlink", null) gives "symlink", while an empty value still
+        /// gives "symlink=".
         /// </summary>
         private static string EncodeUriQuery(IEnumerable<KeyValuePair<string, string>> query)
         {
-            var pairs = query.Select(p => string.Format("{0}={1}", p.Key, System.Web.HttpUtility.UrlEncode(p.Value)));
+            var pairs = query.Select(p => null == p.Value
+                ? p.Key
+                : string.Format("{0}={1}", p.Key, System.Web.HttpUtility.UrlEncode(p.Value)));
 
             return string.Join("&", pairs);
         }
